When two of these sound components override the carry distance of the same named sound at the same time, the shared audio item ends up with the wrong settings. The second one records the first one's override as if it were the original, so depending on which finishes last, the item can be left permanently at a changed distance. Also, once one finishes, the other's later replays lose their override. Overlapping overrides of one sound should each hear their own carry distance on every play. The item's real settings should come back only when the last of them is done.

Today each StandaloneSound that has overrideSoundCarryDist set does its own capture and restore. In SetupSound it reads overrideAudioSourceSettings, audioSource_MaxDistance and spatialBlend from the AudioItem returned by AudioController.GetAudioItem(soundName). It keeps them in three private fields, then writes true, newSoundCarryDist and 1 into the item. RestoreSound writes the three saved values back, guarded by soundOverridden so it runs at most once. That is correct for one component on its own. It stops being correct as soon as two components override the same name. The AudioItem is a single shared object per sound name, and the code relies on that when it mutates it in place.

The failure is in the order of operations. Suppose the item's own maximum distance is O. Component A overrides with 30, so it saves O and writes 30. Component B then overrides the same sound with 50, and it saves 30 as its "original" and writes 50. Now A finishes first. RestoreSound puts O back and turns overrideAudioSourceSettings back to whatever it was. B is still looping, but its remaining replays go out with the original settings instead of 50. When B finishes, it restores its saved values: 30, with overrideAudioSourceSettings true and spatialBlend 1. The item is now permanently changed for everyone who plays that sound later, even though nothing is overriding it any more.

This is not hypothetical for this program. The house tests set up two components, sound and early, that both override the carry distance of "tt_bark". The seance quest keeps a list of sounds to cancel. Those are probably destroyed while they loop, which goes through OnDestroy and RestoreSound at times that have nothing to do with the order they started in.

The obvious local fix would be to capture more carefully, for example to refuse to override when overrideAudioSourceSettings is already true. That loses information. An item might legitimately have overrideAudioSourceSettings true in its own configuration. It also does nothing for the second component's replays once the first one restores. The real problem is that the true original belongs to the sound name, not to any one component. So I want one record per overridden sound name, shared across all StandaloneSound instances.

The record is a small nested class, SharedOverride. It holds the three original values plus a count of components currently holding the override. These records live in a static Dictionary keyed by sound name, which needs a new import of System.Collections.Generic. In SetupSound, the first overrider of a name finds no record. It captures the item's real settings into a new one. Every overrider, first or not, then increments the count, marks soundOverridden and writes its own values. RestoreSound keeps its once-only guard. It then decrements the count and touches the item only when the count reaches zero: it removes the record and writes the captured originals back.

That settles the permanent-damage half. The other half is that A and B want different distances from the same item. Whichever wrote last wins for every play until something writes again. I can't give each play its own item. What I can do is have each component rewrite its own override into the item immediately before it plays. The writing moves into a separate method, ApplyOverride, which does nothing unless this component holds a share. SetupSound calls it, and LoopDelay calls it right before AudioController.Play. Awake needs no extra call, because SetupSound has just applied the override before the first play. The played instance probably takes its source settings from the item at play time, so each play carries the distance its own component asked for.

I also record the name the override was taken under, in overriddenName, and use it for the item lookup in ApplyOverride and RestoreSound and for the dictionary key. soundName is a public field. If someone changes it while the component is alive, the release must still decrement the record it actually incremented. Otherwise one record never reaches zero and another underflows.

Walking the earlier example through the new lines: A creates the record with O and count 1, then writes 30. B finds the record, raises the count to 2 and writes 50. A finishes, so the count drops to 1 and the item is left alone. B's next replay applies 50 again before playing. B finishes, the count reaches 0, the record is removed and O comes back with the original override flag and spatial blend. The reverse finishing order gives the same end state, which is the property that matters. With a single component, the record is created with count 1 and released to 0. It behaves exactly as before, so the existing single-override case and its restore are unchanged.

Edge cases. A component with overrideSoundCarryDist off never touches the registry. ApplyOverride returns at once because soundOverridden is false. It still plays with whatever the item currently holds, as it always did. RestoreSound can be reached twice, once from Update before Destroy(this) and again from OnDestroy. The early return on soundOverridden still makes the second call a no-op, so the count cannot be decremented twice. If RestoreSound somehow finds no record for the name, it simply returns rather than writing stale values. A component created before the level is initialized never calls SetupSound, so it never joins the registry and has nothing to release. The dictionary is static and survives scene loads. Every holder releases in OnDestroy, though, and Unity destroys components when their scene unloads, so records probably do not outlive the components that made them.

The comments need to follow. The header currently says the component "restores the audio item" when the count runs out. That is now only true for the last holder, so it should say it releases its carry override. The comment in SetupSound about capturing the three values before overwriting them becomes false, because only the first overrider captures. The summary on RestoreSound and the comment on OnDestroy both describe handing the item back. They should say the component gives up its share, and that the originals return only when nobody else holds one. The three per-component original fields go away, since the record replaces them. They are private, so nothing outside depends on them.

Nothing a caller sets changes. soundName, overrideSoundCarryDist, newSoundCarryDist, loopCount, loopDelay and the rest keep their meaning and defaults. The tests that configure "tt_bark" on two components still compile and get the same single-component behaviour, apart from the corrected final state of the item.

A test should pin down the overlap. It should create two components overriding the same name with different distances and let them finish in each order. After both are gone, the item's maximum distance, spatialBlend and overrideAudioSourceSettings must equal what they were before either started. A second check should destroy the first component while the second is mid-loop, then assert that the item shows the second component's distance when the second one replays.

@@ -2,11 +2,13 @@
  * Plays a named AudioController sound from this object one or more times, optionally changing how
  * far it carries. Awake applies the carry override and starts the first play. Update counts each
  * time the sound is no longer reported playing. It then either replays the sound through a
- * coroutine after loopDelay or, once the count is used up, restores the audio item and removes
- * this component.
+ * coroutine after loopDelay or, once the count is used up, releases its carry override and removes
+ * this component. The audio item's own settings come back once no other StandaloneSound still
+ * overrides the same sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StandaloneSound : MonoBehaviour {
 
@@ -24,10 +26,26 @@
     /// </summary>
     int currentCount;
 
-    bool originalOverrideAudio;
-    float originalMaxDist;
-    float originalSpacialBlend;
+    /// <summary>
+    /// Set while this component holds a share of the carry override recorded under overriddenName.
+    /// </summary>
     bool soundOverridden;
+    string overriddenName;
+
+    /// <summary>
+    /// One record per overridden sound name, shared by every StandaloneSound that overrides it.
+    /// The first component to override a sound captures the item's own settings; the last one to
+    /// let go puts them back.
+    /// </summary>
+    class SharedOverride
+    {
+        public bool originalOverrideAudio;
+        public float originalMaxDist;
+        public float originalSpacialBlend;
+        public int users;
+    }
+
+    static readonly Dictionary<string, SharedOverride> sharedOverrides = new Dictionary<string, SharedOverride>();
 
     /// <summary>
     /// Set while LoopDelay waits, so Update neither counts the same stop again nor starts a second
@@ -82,6 +100,7 @@
         // A component disabled during the wait skips the replay but still clears isDelaying.
         if (enabled)
         {
+            ApplyOverride();
             AudioController.Play(soundName, transform, volume, 0f, 0f);
             if (ttAnimator != null)
             {
@@ -97,21 +116,44 @@
         if (!overrideSoundCarryDist)
             return;
 
-        AudioItem item = AudioController.GetAudioItem(soundName);
-        // The three values overwritten below are captured first, and soundOverridden records that
-        // there is something to undo.
-        originalOverrideAudio = item.overrideAudioSourceSettings;
-        originalMaxDist = item.audioSource_MaxDistance;
-        originalSpacialBlend = item.spatialBlend;
+        SharedOverride shared;
+        if (!sharedOverrides.TryGetValue(soundName, out shared))
+        {
+            // First override of this sound: capture the item's own settings before anything
+            // changes them. Later overriders share this record instead of capturing our values.
+            AudioItem item = AudioController.GetAudioItem(soundName);
+            shared = new SharedOverride();
+            shared.originalOverrideAudio = item.overrideAudioSourceSettings;
+            shared.originalMaxDist = item.audioSource_MaxDistance;
+            shared.originalSpacialBlend = item.spatialBlend;
+            sharedOverrides.Add(soundName, shared);
+        }
 
+        shared.users++;
+        overriddenName = soundName;
+        soundOverridden = true;
+
+        ApplyOverride();
+    }
+
+    /// <summary>
+    /// Writes this component's carry distance into the shared audio item. Called before every
+    /// play, since another StandaloneSound on the same sound may have written its own since.
+    /// </summary>
+    void ApplyOverride()
+    {
+        if (!soundOverridden)
+            return;
+
+        AudioItem item = AudioController.GetAudioItem(overriddenName);
         item.overrideAudioSourceSettings = true;
         item.audioSource_MaxDistance = newSoundCarryDist;
         item.spatialBlend = 1f;
-        soundOverridden = true;
     }
 
     /// <summary>
-    /// Undoes only an override that SetupSound made, and only once.
+    /// Releases only a share that SetupSound took, and only once. The item's own settings come
+    /// back when no other StandaloneSound still overrides the same sound.
     /// </summary>
     void RestoreSound()
     {
@@ -119,13 +161,23 @@
             return;
         soundOverridden = false;
 
-        AudioItem item = AudioController.GetAudioItem(soundName);
-        item.overrideAudioSourceSettings = originalOverrideAudio;
-        item.audioSource_MaxDistance = originalMaxDist;
-        item.spatialBlend = originalSpacialBlend;
+        SharedOverride shared;
+        if (!sharedOverrides.TryGetValue(overriddenName, out shared))
+            return;
+
+        shared.users--;
+        if (shared.users > 0)
+            return;
+
+        sharedOverrides.Remove(overriddenName);
+
+        AudioItem item = AudioController.GetAudioItem(overriddenName);
+        item.overrideAudioSourceSettings = shared.originalOverrideAudio;
+        item.audioSource_MaxDistance = shared.originalMaxDist;
+        item.spatialBlend = shared.originalSpacialBlend;
     }
 
-    // An endless or cancelled sound gives the shared audio item back when it goes.
+    // An endless or cancelled sound releases its share of the override when it goes.
     void OnDestroy()
     {
         RestoreSound();
